When a porter breaks a box, the level's time bar keeps filling through the break animation and smoke, although the player can do nothing to speed that up. Since breaks are picked at random, an unlucky child loses time for no fault of their own. The bar should stand still while the break plays and then carry on from where it stopped, unless the level has already ended.

A tap on the last dog turns the line after 0.6 s, or, if a break was chosen, plays the break animation and smoke and waits 2.3 s more before starting RotateDogsOneByOne. Nothing in that branch touches the time bar, so the extra wait is paid out of the player's time. The wait is pure presentation: the box is already at the end of the line, and the next pass probably cannot begin until the dogs have turned back.

The bar already has what a pause needs. PlayTime takes a starting fill and runs from there to 1 over the remaining share of maxTime, so 0 gives 60 s and 0.25 gives 45 s. Stopping the bar when the smoke starts and calling PlayTime with the current fill afterwards therefore keeps the original speed, with no separate record of elapsed time. I prefer this to adding 2.3 s to maxTime, which would make the bar jump or change pace, and to shortening the break, which would spoil the animation. The hold covers only the 2.3 s. The 0.6 s before it stays on the clock, because a box that does not break pays that as well.

Take a break that starts with the bar at 0.5. Today the fill reaches about 0.538 by the time the line starts to turn, since 2.3 of 60 seconds have passed. With the hold it is still 0.5 and 30 s remain. A late break shows the effect more sharply: at 0.97 only 1.8 s are left, so today the bar fills and ends the level before the 2.3 s are over. With the hold, the line starts turning with those 1.8 s still available.

The case that needs care is the bar filling during the first 0.6 s. The level is then over, but the delayed break still plays. Stopping the bar again is harmless there, but restarting it would not be right, so the resume step checks levelFinish and does nothing once it is set. The dogs still turn back in that case, as they do now. Each break holds the bar separately, so a level with several breaks can last longer than 60 s in real time, which is the intent. The statistics panel probably keeps a timer of its own, and it remains to be checked whether that timer should also leave out the breaks; I leave it alone here.

A test should force a break, note the fill when the smoke starts, and find the same fill just before the 2.3 s are up. It should then check that the bar moves again at its former pace and still ends the level on reaching 1. A second test should let the level end within the 0.6 s and confirm that the bar is not restarted. The comment on RotateDog describes the delay, so it should mention the standing bar too.

@@ -259,6 +259,19 @@
         }
 
         /// <summary>
+        /// Lets the bar run on from the fill at which StopTime left it, at the same speed as
+        /// before. Does nothing once the level is over, so a break that was still pending when the
+        /// bar filled cannot start it again.
+        /// </summary>
+        private void ResumeTime()
+        {
+            if (levelFinish == false)
+            {
+                PlayTime(Time.fillAmount);
+            }
+        }
+
+        /// <summary>
         /// Fills the bar from currentValue to 1 over the remaining share of maxTime: 0 gives 60 s
         /// and 0.25 gives 45 s. Reaching 1 ends the level by time.
         /// </summary>
@@ -391,7 +404,8 @@
         /// A tap on Martin hands the box to slot 0. A tap on a dog hands it to the next slot (slot
         /// 1 to slot 2), and the hint follows. A tap on the last dog sends the hint back to Martin
         /// and turns the line after 0.6 s; if a break was chosen, the break animation and smoke
-        /// play first, with 2.3 s more delay.
+        /// play first, with 2.3 s more delay. The bar stands still for those 2.3 s, because the
+        /// player can only wait.
         /// </summary>
         public void RotateDog(GameObject thisDog)
         {
@@ -433,7 +447,13 @@
                         {
                             dogsList[dogBesideIndex - 1].gameObject.GetComponent<DogPorter>().BrokeUpBox();
                             Smoke.Play();
-                            DOVirtual.DelayedCall(2.3f, () => { StartCoroutine("RotateDogsOneByOne"); });
+                            // Breaks are random, so they must not cost the player any time.
+                            StopTime();
+                            DOVirtual.DelayedCall(2.3f, () =>
+                            {
+                                ResumeTime();
+                                StartCoroutine("RotateDogsOneByOne");
+                            });
                         });
                     }
                 }
